The event list builds its tabs once, on the first opening, and on every later opening only reopens those same tabs. This causes two problems. An event that has ended since then keeps its tab and can still open its screen. An event that arrives in the event data after the first opening never gets a tab. The list should match the events each time it opens: one tab per event that has not ended, in event order. Closing the list before it has ever been opened should also no longer fail.

The list of events is built lazily. On the first call to OpenEventList, `listTabs` is null. The method walks `DataHandler.GetEvents().Values`, skips every event whose `endAt` has already passed, and instantiates one `EventTab` per remaining event under `canvasList`. Each new tab gets `SetKey(ev.id)` and `FirstOpen()`. On every later call `listTabs` is no longer null, so the method only calls `SecondOpen()` on the tabs it already has. `GetEvents()` is never consulted again.

That freezes the list at the moment of the first opening, and the doc comment says as much ("as the list first opens"). It does not hold up once the game runs for a while. Take events 5 and 7 that are both running when the player first opens the list at 10:00, and suppose event 7 ends at 12:00. If the player opens the list again at 13:00, the present code calls `SecondOpen()` on both tabs. Event 7 still has a tab, and that tab can still call `EventMgr.SOpenEvent` with its title and timer, which opens the screen for an event that is over. The reverse case is just as real. The event data is probably refreshed from the server at runtime, since there is a static `HotTimeTimerSet` that re-reads event 5 on demand. If a new event 9 appears after the first opening, the list never shows it, because no code path adds tabs after the first build.

A second, smaller fault comes from the same lazy build. `CloseEventList` does `foreach (EventTab tab in listTabs)` with no check. If it runs before the list was ever opened, for example from a close button wired on a canvas that starts disabled, it throws a NullReferenceException.

What I want is for the list to be brought in step with the events on every opening, not only the first. Tabs whose events have ended or disappeared from the data go away. Tabs for events that are new since the last opening are created the same way the first build creates them. Tabs that still match a running or upcoming event are kept and reopened with `SecondOpen()`, as today, so their own state is not thrown away for nothing.

To do that I need to find a tab by its event key. The tab is given its key through `SetKey`, and it uses a `Key` internally, but I don't want to depend on that member's visibility. So I replace the plain list with a dictionary from event id to tab, owned by this class. I create it at field initialisation rather than on the first opening. That removes the null state entirely, so `CloseEventList` simply iterates an empty collection when nothing was ever opened. The field is private, so no other code depends on its name or type. The outside uses are static calls from EventTab and SingleMgr, a type reference in MainMgr, and a test that finds the manager with `FindObjectOfType<EventMgr>()`, and none of them is affected.

I considered the alternative the code itself hints at: throwing all tabs away and rebuilding from scratch on each opening. That is simpler, but it calls `FirstOpen()` again on tabs that are only being shown a second time. That probably redoes whatever one-time setup `FirstOpen` exists for, and it churns GameObjects on every opening. A reconcile keeps the first-open versus second-open distinction the tab class was clearly designed around.

The reconcile runs in three passes. First I collect the ids of events that have not ended, using the same test as today, `now < ToUtc(ev.endAt)`. This keeps the exact boundary: an event whose end equals `now` is treated as ended, as before. I keep them in the order `GetEvents().Values` yields them. Second, every key in the dictionary that is not among those ids is destroyed and removed. I gather those keys into a separate list before removing them, because removing from a dictionary while iterating its keys is not allowed. Third, for each live id in order, I either reopen the existing tab or instantiate, key and first-open a new one, and record it.

Order matters for the layout. Today the tabs are created in event order at the end of `canvasList`'s children, so they sit after whatever else the canvas holds. A tab added later would otherwise land after the older ones regardless of event order. I call `SetAsLastSibling()` on each live tab in turn. That leaves them at the end of the canvas, in event order, which is the same arrangement the first build produces. I deliberately avoid `SetSiblingIndex(i)`, because the canvas probably has non-tab children, such as a backdrop or close button, that would be pushed behind the tabs.

With the new code, the 13:00 example gives this: event 7's tab is destroyed, event 5's tab gets `SecondOpen()`, and only one tab shows. If event 9 has arrived meanwhile, it gets a fresh tab with `SetKey(9)` and `FirstOpen()`, placed after event 5's tab if it comes after event 5 in the data. The first opening behaves exactly as before: the dictionary is empty, so every live event gets a new tab in order.

There are a few edge cases. An event not yet started still counts as live, because only `endAt` is tested, so it keeps counting down to its start, as the comment promises. `Destroy` takes effect at the end of the frame, so a destroyed tab may sit in a layout for that one frame. That is harmless because the canvas is only being enabled in that frame. An event whose dates changed under the same id keeps its tab and gets `SecondOpen()`, which probably re-reads the event. Whether it does still has to be checked in the tab class. Tabs are not pruned while the list stays open. An event ending during that time is handled at the next opening, which is the scope asked for here.

The doc comments on the field and on OpenEventList currently say the tabs are made at the first opening, so both need rewording to describe the new behaviour. A test should pin down three things. Reopening after an event's end drops its tab. An event added to the data between openings gains a tab, and that tab gets `FirstOpen` rather than `SecondOpen`. A kept tab receives `SecondOpen` and is not recreated. A further case should check that `CloseEventList` before any opening does not throw.

@@ -23,9 +23,10 @@
     [SerializeField] Canvas canvasList;
     [SerializeField] EventTab prfEventTab;
     /// <summary>
-    /// Made when the list first opens.
-    /// </summary>
-    List<EventTab> listTabs;
+    /// The tab of each event in the list, by event key; brought in step with the events each
+    /// time the list opens.
+    /// </summary>
+    readonly Dictionary<int, EventTab> dicTabs = new Dictionary<int, EventTab>();
 
     [SerializeField] Canvas canvasUi;
     Image imgEvent;
@@ -123,37 +124,62 @@
     #region Event list and screen
 
     /// <summary>
-    /// One tab for each event that has not ended, as the list first opens; one not started yet
-    /// counts down to its start.
+    /// One tab for each event that has not ended, in the order of the events; one not started yet
+    /// counts down to its start. Each opening drops the tab of an event that has ended or is gone
+    /// and adds one for an event that came in since the last opening.
     /// </summary>
     public void OpenEventList()
     {
-        if (listTabs == null)
-        {
-            listTabs = new List<EventTab>();
-            DateTime now = TimeUtils.Now();
-            foreach (dEvent ev in DataHandler.GetEvents().Values)
+        RefreshTabs();
+        canvasList.enabled = true;
+    }
+
+    /// <summary>
+    /// Brings the tabs in step with the events: a new tab opens for the first time, a kept one
+    /// opens again.
+    /// </summary>
+    void RefreshTabs()
+    {
+        DateTime now = TimeUtils.Now();
+        List<int> listLive = new List<int>();
+        foreach (dEvent ev in DataHandler.GetEvents().Values)
+        {
+            if (now < ToUtc(ev.endAt))
+                listLive.Add(ev.id);
+        }
+
+        List<int> listGone = new List<int>();
+        foreach (int key in dicTabs.Keys)
+        {
+            if (!listLive.Contains(key))
+                listGone.Add(key);
+        }
+        foreach (int key in listGone)
+        {
+            Destroy(dicTabs[key].gameObject);
+            dicTabs.Remove(key);
+        }
+
+        foreach (int key in listLive)
+        {
+            EventTab tab;
+            if (dicTabs.TryGetValue(key, out tab))
+                tab.SecondOpen();
+            else
             {
-                if (now >= ToUtc(ev.endAt))
-                    continue;
-                EventTab tab = Instantiate(prfEventTab, canvasList.transform);
-                tab.SetKey(ev.id);
+                tab = Instantiate(prfEventTab, canvasList.transform);
+                tab.SetKey(key);
                 tab.FirstOpen();
-                listTabs.Add(tab);
+                dicTabs.Add(key, tab);
             }
-        }
-        else
-        {
-            foreach (EventTab tab in listTabs)
-                tab.SecondOpen();
-        }
-        canvasList.enabled = true;
+            tab.transform.SetAsLastSibling();
+        }
     }
 
     public void CloseEventList()
     {
         canvasList.enabled = false;
-        foreach (EventTab tab in listTabs)
+        foreach (EventTab tab in dicTabs.Values)
             tab.Close();
     }
 
